The in-memory secrets vault keeps each context fully separate, so a secret stored in the default context (the null or empty name) is never found when a named context is asked for it. A credential that several contexts share must therefore be stored again in each one. Please let whoever creates the vault opt in to having named contexts also see the default context's secrets, with a context's own secret winning when both hold the same id. Single lookups, bulk lookups and id listings should agree. Vaults created as they are today must behave exactly as before.

The vault is a two-level dictionary, context first and id second, and a null context or id is turned into the empty string. That already gives the store a natural shared place, the default bucket, but nothing on the read side treats it as shared. GetSecret finds one inner map for the context it is given, returns null if there is none, and otherwise returns whatever that single map holds for the id.

Take a vault where the default context holds apiKey with value A, and the context prod holds password with value P. Today GetSecret("prod", "apiKey") finds the prod map, misses on apiKey and returns null, even though A sits one bucket away. GetSecret("test", "apiKey") returns null even sooner, because test has no map at all. The only way to make both succeed is to store A again under prod and under test.

With the new behaviour switched on, both of those calls return A. GetSecret("prod", "password") still returns P, since the context's own map is searched first. If prod later gets its own apiKey with value B, prod reads B while test keeps reading A. That precedence is the whole point: the default bucket supplies a value only where the named context has none.

This has to be opt-in. A caller may well treat a null result as "not configured for this context" and prompt for a value or fail, and silently supplying a secret from another bucket would change that answer. So I keep the constructor that takes only the session and have it delegate with the option off, and add a second constructor that takes the session and a flag. A readonly field fits better than a settable property, because flipping the rule halfway through a vault's life would make the same question give different answers for no apparent reason.

I considered copying the default secrets into each context when it is written to. That goes stale as soon as a default secret is replaced or removed, and it cannot help a context that has never been written to, such as test above. It would also blur which secrets a context really owns. Resolving at read time keeps one stored reference per secret and always reflects the current default bucket.

The three read methods need to agree on where they look, so the search order belongs in one private helper. It returns the context's own map if it exists, followed by the default map if the option is on, the context is not itself the default one, and that map exists. The result can hold zero, one or two maps. With the option off it holds at most the context's own map, which is exactly the map the present code consults.

GetSecret then walks those maps and returns the first hit, or null after the last miss. A stored value is never null, because SetSecret removes the id when it is handed a null secret, so a successful lookup always means a real secret and cannot be confused with a miss.

GetSecrets has an early return when the context is unknown, and it returns before the ids sequence is enumerated. I want to keep that for existing users, so the helper builds a list instead of yielding lazily, and an empty list triggers the same return. For prod with the ids password, apiKey and token, the present result contains only password. With the option on it contains password and apiKey, and token is still left out because no map has it. Ids stay in the outer loop so the caller's sequence is walked once, and the inner loop stops at the first map that answers.

GetSecretIds needs more care. It currently returns the dictionary's live key collection, and its comment says so, meaning later writes show through. I leave that path alone when the option is off. A union of two maps cannot be that same live collection, so with the option on the method builds a set of ids and returns it as a snapshot. An id present in both maps appears once. For prod that gives password and apiKey where it gives only password today. I use the snapshot for the default context too, so that one vault does not mix live and frozen listings.

Removal also takes on a slightly different meaning. Passing a null secret removes the id from the named context only. If prod has B for apiKey and that is removed, the next read gives A from the default bucket, not null. The same goes for dropping a whole context. I think that is right for an override, but it can surprise someone, so it deserves a comment where the id is removed and a mention in the header. Hiding a shared secret from one context would need some kind of marker entry, which nothing here calls for.

There are two small boundaries. Whitespace names stay distinct keys, so a context called " " is a named context and does fall back when the option is on. A null element inside ids still reaches the dictionary lookup and throws as soon as there is any map to search; with the option on, that can now happen for an unknown context if the default bucket exists. I see no reason to soften that here.

Tests should pin the off state first: a vault built from the session alone returns null for prod and apiKey, omits it from the bulk result, and lists ids that follow later writes. With the option on, they should cover a fallback hit, an override winning, a context that was never written to, a removed override exposing the default again, and a listing without duplicates. One more should check that the default context never picks up secrets from a named one, since the sharing runs in one direction only.

@@ -3,6 +3,9 @@
  * nothing outlives the process. A null context or id maps to the empty string, which gives one
  * default bucket. Whitespace names are not normalized and stay distinct keys. Setting a null
  * secret removes that id, and DeleteContext drops a context's whole inner dictionary.
+ * Optionally, reads in a named context fall back to the default bucket for ids the context does not
+ * hold itself. Writes and removals only ever touch the context they name, so removing a context's
+ * own secret uncovers the default one again.
  */
 using System.Collections.Generic;
 using System.Security;
@@ -20,8 +23,21 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, SecureString>> _secrets;
 
-        public InMemorySecretsVault(ICollectorSessionInformation parentSession) : base(parentSession)
+        private readonly bool _fallBackToDefaultContext;
+
+        public InMemorySecretsVault(ICollectorSessionInformation parentSession) : this(parentSession, false)
         {
+        }
+
+        /// <param name="parentSession">The session this vault belongs to.</param>
+        /// <param name="fallBackToDefaultContext">
+        /// When true, reads in a named context also see the secrets of the default (null or empty)
+        /// context. A secret of the named context wins over a default one with the same id.
+        /// </param>
+        public InMemorySecretsVault(ICollectorSessionInformation parentSession, bool fallBackToDefaultContext)
+            : base(parentSession)
+        {
+            this._fallBackToDefaultContext = fallBackToDefaultContext;
             this._secrets = new Dictionary<string, Dictionary<string, SecureString>>();
             Trace.Debug("Secrets vault initialized");
         }
@@ -43,6 +59,7 @@
 
             if (secret == null)
             {
+                // With the fallback on, a default secret with this id becomes readable here again.
                 contextSecrets.Remove(id);
             }
             else
@@ -60,17 +77,29 @@
             context ??= string.Empty;
             id ??= string.Empty;
             
-            if (!_secrets.TryGetValue(context, out var contextSecrets))
-                return Task.FromResult((SecureString) null);
+            foreach (var lookupMap in GetLookupMaps(context))
+            {
+                if (lookupMap.TryGetValue(id, out var secret))
+                    return Task.FromResult(secret);
+            }
 
-            // A missing id leaves secret as null, which is returned as is.
-            contextSecrets.TryGetValue(id, out var secret);
-
-            return Task.FromResult(secret);
+            // Neither an unknown context nor a missing id is an error.
+            return Task.FromResult((SecureString) null);
         }
 
         public override Task<IEnumerable<string>> GetSecretIds(string context)
         {
+            if (_fallBackToDefaultContext)
+            {
+                // The ids can come from two maps, so this is a snapshot without duplicates and does
+                // not reflect later writes.
+                var ids = new HashSet<string>();
+                foreach (var lookupMap in GetLookupMaps(context ?? string.Empty))
+                    ids.UnionWith(lookupMap.Keys);
+
+                return Task.FromResult((IEnumerable<string>)ids);
+            }
+
             if (!_secrets.TryGetValue(context ?? string.Empty, out var contextSecrets))
                 return Task.FromResult((IEnumerable<string>)new List<string>());
 
@@ -95,19 +124,42 @@
             
             context ??= string.Empty;
 
-            if (!_secrets.TryGetValue(context, out var contextSecrets))
+            var lookupMaps = GetLookupMaps(context);
+            if (lookupMaps.Count == 0)
                 return Task.FromResult((IDictionary<string, SecureString>) secrets);
 
             // Only the ids that are present are copied, and missing ones are omitted.
             foreach (var id in ids)
             {
-                if (contextSecrets.TryGetValue(id, out var secret))
+                foreach (var lookupMap in lookupMaps)
                 {
-                    secrets[id] = secret;
+                    if (lookupMap.TryGetValue(id, out var secret))
+                    {
+                        secrets[id] = secret;
+                        break;
+                    }
                 }
             }
 
             return Task.FromResult((IDictionary<string, SecureString>) secrets);
         }
+
+        /// <summary>
+        /// Returns the inner maps to search for a context, in order of precedence: its own map first,
+        /// then the default one if the fallback is on. Maps that do not exist are left out.
+        /// </summary>
+        private List<Dictionary<string, SecureString>> GetLookupMaps(string context)
+        {
+            var lookupMaps = new List<Dictionary<string, SecureString>>();
+
+            if (_secrets.TryGetValue(context, out var contextSecrets))
+                lookupMaps.Add(contextSecrets);
+
+            if (_fallBackToDefaultContext && context != string.Empty
+                && _secrets.TryGetValue(string.Empty, out var defaultSecrets))
+                lookupMaps.Add(defaultSecrets);
+
+            return lookupMaps;
+        }
     }
 }
